When a library file is updated or its link name is changed, playlists whose link list has already been read keep the old file values. The link grid and everything calculated from that list then work with an outdated name, length, sample rate, file type or checksum until a link is added or removed.

An update or rename should show up at once in every playlist that links to the file. Link edits that are not yet written back must survive it, and a row the user has not touched must not start to look edited.

LinkList is a joined copy: each row carries link fields such as Enabled and ID next to values taken from the library file, namely LinkName, FileType, SampleRate, Length and CheckSum. Those file values are read once, when the list is built. Its summary says that adding or removing a link makes the next access build a new copy, and it mentions no other trigger. UpdateFile and RenameLinkName change only the library row, so a list built earlier keeps the values it was built with.

Take a file with LinkName "Intro" and Length 12.5 that is linked in a playlist whose list has already been read. Today RenameLinkName with "Welcome" changes the library row, but the list row still says "Intro". UpdateFile with a length of 20 likewise leaves 12.5 in the list. With the change, the list row holds "Welcome" after the rename and 20 after the update. The same table object is still in use, so a grid bound to it sees the new values without being loaded again.

The obvious alternative is to drop the cached list, as happens when a link is removed. I decide against that because the list is also where the grid keeps its edits until Save writes them back. Dropping it would lose those edits unless Save ran first. Even then, a grid bound to the old table would go on editing an object the playlist no longer knows about. Refreshing the rows in place avoids both problems, because Enabled, ID, Client and DestQuality are not touched at all.

Reading the library again on every LinkList access would be another way. It would repeat the lookups for each read, and a grid already on screen would still show old values until something else happened to read the property. Pushing the values out when the file changes puts the cost where the change happens. Such changes are probably much rarer than reads of the list.

The list of copied file values should exist only once. If the build and the refresh each named the five columns, a later column could easily be added to one and forgotten in the other. So CopyFileValues does the copying, and both the initial build and RefreshFile call it. The build still starts DestSize and LinkStatus at 0 and still takes LinkName through the typed property, so a newly built list contains what it contains today.

Row state needs care. The comment after the build says that rows start Unchanged, so that a grid edit is the only change on them. Writing a new LinkName into an Unchanged row would mark it Modified, although the user did nothing. RefreshFile therefore notes whether the row was Unchanged beforehand and, if so, accepts the refreshed values on that row. A row that is already Modified by a pending edit stays Modified and keeps that edit.

DestSize and LinkStatus are not recalculated by the refresh. The comment in the build says that Details fills them, so they follow on the next read of Details, which then starts from the new Length and CheckSum. A library table that does not belong to a DSPreAudio has no playlists to reach, so the helper does nothing there and both methods keep working on such a table. A playlist without a cached list is skipped too, because its next build reads the current values anyway. Code that assigns to a library row directly, without these two methods, is not covered, and whether any caller does that still has to be checked.

A test should link one file in two playlists, read both lists, then rename and update the file and expect the new values in both lists. It should also change ID on one list row beforehand and check that the new ID is still there afterwards and reaches the link through Save. A last check should confirm that an untouched row is still Unchanged after the rename, and that rows for other files keep their values.

@@ -150,6 +150,7 @@
                     SetProperties(row, fileType, sampleRate, bits, size, pcmSize, length, checkSum, channels);
                     // A refreshed file is marked OK again, whatever status it had before.
                     row.FileStatus = (byte)LibraryStatus.OK;
+                    RefreshLinkLists(row);
                 }
                 return row;
             }
@@ -206,7 +207,23 @@
             {
                 var row = FindByKey(fileKey);
                 if (row != null)
+                {
                     row.LinkName = newLinkName;
+                    RefreshLinkLists(row);
+                }
+            }
+
+            /// <summary>Brings the file's values up to date in the link lists the playlists hold.</summary>
+            private void RefreshLinkLists(PreAudioLibraryRow file)
+            {
+                // A library table outside a DSPreAudio has no playlists to refresh.
+                if (DataSet is DSPreAudio ds)
+                {
+                    foreach (PreAudioPlaylistRow playlist in ds.PreAudioPlaylist.Rows)
+                    {
+                        playlist.RefreshFile(file);
+                    }
+                }
             }
 
             public PreAudioFileType GetFileType(Guid fileKey)
@@ -371,7 +388,8 @@
             /// <summary>
             /// The playlist's links joined with their library files. The list is a copy that the link
             /// grid edits; Save writes Enabled, ID, Client and DestQuality back. Adding or removing a
-            /// link makes the next access build a new copy.
+            /// link makes the next access build a new copy; updating or renaming a library file
+            /// refreshes its values in the present copy.
             /// </summary>
             public DataTable LinkList
             {
@@ -400,10 +418,11 @@
                             var file = Set.PreAudioLibrary.FindByKey((Guid)link["PreAudioLibraryKey"]);
                             if ((Guid)link["PreAudioPlaylistKey"] != Key || file == null)
                                 continue;
-                            // The values follow the column order above. DestSize and LinkStatus
-                            // start at 0 until Details fills them.
-                            list.Rows.Add(link["AutoKey"], file.Key, link["Enabled"], link["ID"], link["Client"], link["DestQuality"], 0,
-                                          file.LinkName, file["FileType"], file["SampleRate"], file["Length"], file.CheckSum, 0);
+                            // The values follow the column order above, up to DestSize. DestSize and
+                            // LinkStatus start at 0 until Details fills them.
+                            var row = list.Rows.Add(link["AutoKey"], file.Key, link["Enabled"], link["ID"], link["Client"], link["DestQuality"], 0);
+                            row["LinkStatus"] = 0;
+                            CopyFileValues(file, row);
                         }
                         // Rows start Unchanged, so a grid edit is the only change on them.
                         list.AcceptChanges();
@@ -498,6 +517,34 @@
                 _linkList = null;
             }
 
+            /// <summary>Copies the file's present values into the cached link list; pending edits stay.</summary>
+            internal void RefreshFile(PreAudioLibraryRow file)
+            {
+                // Without a cached list the next LinkList read takes the present values anyway.
+                if (_linkList == null)
+                    return;
+                foreach (DataRow link in _linkList.Rows)
+                {
+                    if ((Guid)link["PreAudioLibraryKey"] != file.Key)
+                        continue;
+                    // Only a grid edit may leave a row Modified, so an untouched row is accepted.
+                    var untouched = link.RowState == DataRowState.Unchanged;
+                    CopyFileValues(file, link);
+                    if (untouched)
+                        link.AcceptChanges();
+                }
+            }
+
+            /// <summary>Sets the columns of a link list row that come from the library file.</summary>
+            private static void CopyFileValues(PreAudioLibraryRow file, DataRow link)
+            {
+                link["LinkName"] = file.LinkName;
+                link["FileType"] = file["FileType"];
+                link["SampleRate"] = file["SampleRate"];
+                link["Length"] = file["Length"];
+                link["CheckSum"] = file.CheckSum;
+            }
+
             /// <summary>Writes the edits of the link list back to the links.</summary>
             public void Save()
             {
